In 29.97 drop-frame, stepping back one frame from 00:01:00;02 stays on 00:01:00;02, and steps near minute starts before zero can stall or go the wrong way. AddSecondsAndFrames should always land on an existing label in the step's direction, so backward moves work.

Drop-frame has no labels 0 and 1 at the start of a minute that is not a multiple of ten, and the adjustment here pushes such a result up to label 2 whatever way the step went. That suits a forward step: 00:00:59;29 plus one frame carries to 00:01:00;00 and becomes 00:01:00;02. Backward, 00:01:00;02 minus one frame gives label 1, which is raised straight back to 2, so the position never moves. The grid editors pass negated interval seconds and frames to this method, so backward steps are ordinary input.

Positions before zero suffer too, because by then the fields carry the sign of the total. For -00:00:59;29 minus one frame, the carry gives minutes -1, secs 0 and frms 0. Adding 2 makes frms positive, and the later normalization should turn that into -00:00:59;28, the opposite direction. The test for -29 also catches a valid label: -00:01:00;28 minus one frame reaches frms -29 and is bumped back to -28.

I want one rule based on magnitude and direction. If secs is 0, the minute is not a multiple of ten and the magnitude of frms is below 2, the result sits on a skipped label. A step towards zero then goes to second 59, frame 29 of the neighbouring minute, and any other step goes to label 2, both carrying the sign. I considered leaving the skipped label alone on backward steps and letting the conversion to seconds absorb it, but minus two frames could then land earlier than minus three. Snapping to 59;29 mirrors the forward case, where one, two or three frames from 59;29 all reach label 2.

With the new rule, 00:01:00;02 minus one frame gives 00:00:59;29, and -00:00:59;29 minus one gives -00:01:00;02. Forward and zero steps with a positive result stay as they are. One visible difference is 00:01:01;00 minus one second, which now gives 00:00:59;29 instead of 00:01:00;02; that is 29 real frames back rather than 28, closer to a nominal 30. Tests should pin these cases with normal frame units, plus -00:01:00;28 minus one frame and a tenth minute, where label 0 must survive. Coarser units probably snap the result again afterwards, so they are a poor place to check this.

@@ -679,7 +679,8 @@
     /// Adds whole seconds and frames as labels rather than as real time. It formats the position,
     /// adds to the parsed fields and normalizes them, then formats again and passes the result
     /// through FromTimeString and Round. For millisecond and decisecond codes, frames means
-    /// thousandths or tenths. An empty position returns Empty.
+    /// thousandths or tenths. In drop-frame, a result on a skipped label goes on to the next
+    /// existing label in the direction of the step. An empty position returns Empty.
     /// </summary>
     public PlayTime AddSecondsAndFrames(int seconds, int frames,
                                         TimeCode timeCode, FrameUnit frameUnit, TimeSpan shifted) {
@@ -764,14 +765,18 @@
           }
 
           // Adjust frames.
-          if (minutes % 10 != 0 && secs == 0) {
+          if (minutes % 10 != 0 && secs == 0 && Math.Abs(frms) < 2) {
             // Labels 0 and 1 do not exist at the start of a minute that is not a multiple of ten,
-            // so they move to 2. Example: 00:00:59;29 plus one frame carries to 00:01:00;00 and
-            // becomes 00:01:00;02.
-            if (frms % 30 == 0) {
-              frms += 2;
-            } else if (frms % 30 == 1 || frms % 30 == -29) {
-              ++frms;
+            // so the result goes on to the next existing label in the direction of the step.
+            // Examples: 00:00:59;29 plus one frame becomes 00:01:00;02, and 00:01:00;02 minus one
+            // frame becomes 00:00:59;29.
+            int sign = negative ? -1 : 1;
+            if ((seconds*framesPerSec + frames) * sign < 0) {
+              minutes -= sign;
+              secs = 59 * sign;
+              frms = 29 * sign;
+            } else {
+              frms = 2 * sign;
             }
           }
         }
